Road stakeout records exported to HeXML 1.9 lose the centerline offset. The survey result carries the value and the export checks whether it was measured, but nothing reaches the record. A measured offset should appear in the exported road record as a number in the file's linear unit, including an offset of zero, while an unmeasured one stays left out. Without it, readers cannot tell how far a point lies from the centerline.

The road record builder already tests roadSurveyResult.CenterlineOffset for NaN, so it knows when there is an offset to export. Inside that test, though, the only statement sits behind OTHER_DOMAIN_VERSION, and its guard comment gives the reason: RRCentreLineOffset is a number in HeXML 1.9, while the statement assigns a string. That symbol is probably not defined in the normal build, so the condition succeeds and its body does nothing. The offset is dropped without a trace.

Defining the symbol is no way out. The guarded statement ends in ToString(CultureInfo.InvariantCulture), and if the member is numeric, as the comment says, that cannot compile. The comment above it, describing a string field with no Specified flag, contradicts the guard as well. What has to change is the assignment: the converted distance should go into the member directly, and the text conversion should disappear along with the conditional. I prefer this to keeping both forms in an #if/#else, because this exporter targets 1.9 and the string form has no valid use for that schema. The locale concern behind the invariant culture also falls away, since the XML serializer writes numbers independently of the machine's locale.

An optional number in serializer classes of this kind is only written when its companion flag is true, so I set RRCentreLineOffsetSpecified together with the value. I infer that flag from the usual pairing for optional numeric elements; it still has to be checked against the V19 class. If the flag exists and stays false, assigning the value alone leaves the output just as empty as today. With the text conversion gone, System.Globalization has no purpose left in this place, so the import goes too; the build confirms whether anything else in the file leans on it.

Take an offset of 2.5 with a linear unit that leaves the value unscaled. Under the present lines the NaN test passes and RRCentreLineOffset keeps its default, so the record says nothing about the offset. Under the new lines RRCentreLineOffset is 2.5 and its flag is true. An offset of 0 matters just as much: it means the point lies on the centerline, and since only NaN counts as not measured, it is written as 0 rather than mistaken for a missing value. With NaN the condition fails and neither member is touched, which matches the present result.

The crown, DTM and cross-slope exports all obtain their record from this builder, so each of them gains the offset without any change on their side. Anyone comparing exported files will notice the additional value on those records. A test should pin down three cases: a non-zero offset arrives converted to the configured linear unit with the flag set, zero arrives as zero with the flag set, and NaN leaves the flag false. Serializing one record under a culture with a decimal comma is also worthwhile, to confirm that the output still uses a point.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using Alrinor.Sprout.Data.LandXml.HeXml.V19;
 using Alrinor.Sprout.Math.Units;
 
@@ -55,12 +54,11 @@
 
             if (!double.IsNaN(roadSurveyResult.CenterlineOffset))
             {
-                // This offset is a string field with no Specified flag. It is written with the
-                // invariant culture so the decimal separator does not depend on the machine
-                // locale.
-#if OTHER_DOMAIN_VERSION // RRCentreLineOffset is a number in HeXML 1.9
-                measure.RRCentreLineOffset = roadSurveyResult.CenterlineOffset.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
-#endif
+                // This offset is a number in HeXML 1.9, so it is written with a Specified flag like
+                // the other distances of this record. An offset of zero is a measured value, namely
+                // a point on the centerline, and is written as well.
+                measure.RRCentreLineOffsetSpecified = true;
+                measure.RRCentreLineOffset = roadSurveyResult.CenterlineOffset.ToDistanceInUnit(LinearUnit);
             }
 
             if (!double.IsNaN(roadSurveyResult.CenterlineRadius))
